Step end rows always carry a DURATION of 0, even though the adapter sees both the start and the end of every step and each step carries its own instance id. Anyone reading the event tables cannot tell how long a step took without pairing rows by hand. Add an opt-in setting, off by default so current output is unchanged. When it is on, a step end row records the time since that step's start, in whole seconds or milliseconds. Memory must stay bounded when ends never arrive, such as when a task aborts.

Today the step end builder formats its values with a literal 0 in the DURATION slot. The step start builder writes the timestamp of the start into the TaskExecEvents row, but keeps nothing in the adapter. By the time the end event arrives, nothing remains that could turn two timestamps into an elapsed time. The comment above the step end values says plainly that DURATION is always written as 0. So the column exists in the schema but never holds real data.

The adapter is the right place to fill it. Both StepStart and every StepEnd variant pass through GetInsertQueryString on the same adapter instance. Both builders already read StepInstanceId and InstanceId from the entry and bind them as the RUNNINGSTEPID and RUNNINGTASKID parameters. StepInstanceId is the natural key to pair a start with its end. I will keep a small map from StepInstanceId to the start time. With it, the end builder can work out the duration while it builds its values.

One alternative is to compute the duration in SQL, by subtracting against the start row already in TaskExecEvents. That needs a correlated subquery whose date arithmetic differs between the database flavours. The MySQL, SQL Server and Oracle subclasses all reuse the base step end builder, so each would then need its own override. It would also turn a fixed number into an expression in the SQL text. Keeping the work in memory leaves the SQL shape exactly as it is: the duration is just another number formatted into the values string, as STEPNUMBER and RESULTCODE already are.

I want this to be opt-in. Existing databases and reports may treat 0 as meaning "no duration recorded", and the tests build the three stock adapters and probably compare their output. So I add a public RecordStepDurations field that defaults to false. When it is false, no start is remembered and the end builder gets 0 back, so the produced string is identical to today's. The public Dictionary fields TableNames and TableDefinitions show that the adapter is configured through plain public fields. The new settings follow that style rather than constructor arguments, which the subclasses would then have to forward.

The unit is the next question. The column is an integer slot in the formatted text, and what existing readers expect there is not pinned down anywhere in this class. Rather than guess, I add a small public enum of Seconds and Milliseconds and a StepDurationUnit field that defaults to Seconds. The value written is the whole number of units, truncated toward zero by the cast from TotalSeconds or TotalMilliseconds to long. Fractional values would make the SQL text depend on how the number is formatted, and an integer avoids that entirely.

Take a StepStart at 10:00:00.000 and a StepEndSuccess for the same StepInstanceId at 10:00:07.450, on step 4. Under the present lines the end row's values are "163, '<timestamp>', 4, 0, 0, ?, ?". With RecordStepDurations on and the default unit, the fourth value becomes 7. With StepDurationUnit set to Milliseconds it becomes 7450. The RESULTCODE is still 0 for success, and the parameter pair is unchanged.

Pairing is done by three protected helpers, which sit next to the other protected helpers so subclasses can use them. RememberStepStart stores the task instance id and EntryDateTime under the StepInstanceId. TakeStepDuration looks the step up, removes it, and converts the difference. ForgetStepStarts drops every pending start that belongs to a given task instance. Removing on take matters: each start is used once, and the map shrinks as steps finish.

The adapter is probably driven from a logging target that may deliver events from more than one thread, and a plain Dictionary is not safe under concurrent writes. I guard it with a private lock object held only around the dictionary operations. The time arithmetic and the unit switch run outside the lock. This keeps the dependency list as it is; System.Linq is already imported for the Where and Select I need when forgetting a task's steps.

Several edge cases need an explicit rule. An entry with a null or empty StepInstanceId cannot be paired, so it is neither remembered nor looked up, and its end gets 0. A step end with no remembered start, for example one that arrives after the adapter was created mid-run, also gets 0, which matches today's value. A second start for the same step replaces the first, so the duration runs from the latest start. If the end's timestamp is earlier than the start's, through a clock adjustment or out-of-order delivery, the elapsed time is negative. I write 0 instead of a negative duration.

Memory is the other risk. A step whose task is aborted or crashes may never produce an end event, and its start would sit in the map forever. I handle this in two ways. First, GetInsertQueryString currently lists TaskSuccess, TaskFailure, TaskStopped, TaskAborted, TaskCritical and TaskEndedUnknown as separate cases that just break. I group them into one case that calls ForgetStepStarts with the entry's InstanceId and then breaks. It still returns null, so callers see the same result as before. Second, a public MaxPendingStepStarts cap, 10000 by default, stops new starts from being remembered once the map is full. Their ends then fall back to 0 instead of growing the map without limit. A start for a step that is already in the map may still replace its entry when the map is full, since that does not grow it.

TaskStart stays a case of its own that only breaks, because a task starting says nothing about stale steps. StepDetail, StepInfo and StepInfoExtended go through the message builders and do not touch the map.

The step start builder gets one call to RememberStepStart right after it sizes its array. It otherwise keeps its columns, values and parameters. The step end builder passes TakeStepDuration(theEntry) where it passed the literal 0. I update the comment there so it no longer claims DURATION is always 0. The file header says that fixed numbers and the timestamp go into the SQL text. The duration is a computed number now, so I reword that sentence and mention the option there too.

The subclasses override only SessionSetupQueries and InsertQueryStringForStepMessage, so they inherit both step builders and get the feature without change. A subclass that later overrides the step start or end builder would need to call the helpers itself. That is why they are protected rather than private.

Tests should fix the behaviour down in a few cases. With default settings, a start followed by an end yields a DURATION of 0 for all three adapters. With the option on, a 7.45 second gap yields 7 in seconds and 7450 in milliseconds. An end with no start, or with an empty StepInstanceId, yields 0. An end stamped before its start yields 0. A task end event for the step's InstanceId drops the pending start, so a later end for that step yields 0. Once MaxPendingStepStarts is reached, a new step's end yields 0, while steps remembered earlier still get their durations.

@@ -2,9 +2,10 @@
  * Builds parameterised SQL that records task step events in a set of event tables, and creates
  * those tables when absent over ODBC or OLE DB. Subclasses fill TableNames and TableDefinitions.
  * GetInsertQueryString routes an entry by its EventType to a builder that returns one or more
- * (query, parameters) pairs in the order they must run. Fixed numbers and the formatted timestamp
- * are written into the SQL text. Free text and identifiers travel as positional ? parameters,
- * whose array order matches the placeholders.
+ * (query, parameters) pairs in the order they must run. Numbers and the formatted timestamp are
+ * written into the SQL text. Free text and identifiers travel as positional ? parameters, whose
+ * array order matches the placeholders. When RecordStepDurations is on, step starts are kept in
+ * memory by StepInstanceId so that the matching step end can write a measured DURATION.
  */
 using AutoMate.Logging.Entry;
 using System;
@@ -33,6 +34,33 @@
         /// </summary>
         public Dictionary<TableTypes, string[]> TableDefinitions = new Dictionary<TableTypes, string[]>();
 
+        /// <summary>
+        /// Units in which a measured step duration is written to the DURATION column.
+        /// </summary>
+        public enum DurationUnits { Seconds, Milliseconds }
+
+        /// <summary>
+        /// When true, a step end row carries the time elapsed since the matching step start, paired
+        /// by StepInstanceId. When false (the default), DURATION is written as 0.
+        /// </summary>
+        public bool RecordStepDurations = false;
+
+        /// <summary>
+        /// The unit for a measured DURATION. Whole units are written; any remainder is dropped.
+        /// </summary>
+        public DurationUnits StepDurationUnit = DurationUnits.Seconds;
+
+        /// <summary>
+        /// Upper bound on step starts waiting for their end. Once reached, further starts are not
+        /// remembered and their ends are written with a DURATION of 0.
+        /// </summary>
+        public int MaxPendingStepStarts = 10000;
+
+        // Step starts waiting for their end, keyed by StepInstanceId. The task instance id is kept
+        // so that a task end can drop the starts of steps that never ended.
+        private readonly Dictionary<string, (string InstanceId, DateTime StartedAt)> m_PendingStepStarts = new Dictionary<string, (string InstanceId, DateTime StartedAt)>();
+        private readonly object m_PendingStepStartsLock = new object();
+
         protected string DateTimeToString(DateTime DateTimeValue)
         {
             // A fixed pattern with milliseconds and the invariant culture keep the stamp the same
@@ -44,6 +72,64 @@
         protected string CleanseDbString(string ToCleanse)
         {
             return ToCleanse ?? string.Empty;
+        }
+
+        protected void RememberStepStart(TaskEventEntry theEntry)
+        {
+            if (!RecordStepDurations || string.IsNullOrEmpty(theEntry.StepInstanceId))
+                return;
+
+            lock (m_PendingStepStartsLock)
+            {
+                // A repeated start for the same step replaces the earlier one, so the duration is
+                // measured from the latest start.
+                if (m_PendingStepStarts.Count >= MaxPendingStepStarts && !m_PendingStepStarts.ContainsKey(theEntry.StepInstanceId))
+                    return;
+                m_PendingStepStarts[theEntry.StepInstanceId] = (theEntry.InstanceId, theEntry.EntryDateTime);
+            }
+        }
+
+        // Returns the whole number of StepDurationUnit units since the remembered start of this
+        // step and forgets that start. Gives 0 when durations are off, the step was never
+        // remembered, or the end is stamped before the start.
+        protected long TakeStepDuration(TaskEventEntry theEntry)
+        {
+            if (!RecordStepDurations || string.IsNullOrEmpty(theEntry.StepInstanceId))
+                return 0;
+
+            (string InstanceId, DateTime StartedAt) started;
+            lock (m_PendingStepStartsLock)
+            {
+                if (!m_PendingStepStarts.TryGetValue(theEntry.StepInstanceId, out started))
+                    return 0;
+                m_PendingStepStarts.Remove(theEntry.StepInstanceId);
+            }
+
+            TimeSpan elapsed = theEntry.EntryDateTime - started.StartedAt;
+            if (elapsed < TimeSpan.Zero)
+                return 0;
+
+            switch (StepDurationUnit)
+            {
+                case DurationUnits.Milliseconds:
+                    return (long)elapsed.TotalMilliseconds;
+                default:
+                    return (long)elapsed.TotalSeconds;
+            }
+        }
+
+        // Drops every remembered step start that belongs to the given task instance.
+        protected void ForgetStepStarts(string InstanceId)
+        {
+            if (string.IsNullOrEmpty(InstanceId))
+                return;
+
+            lock (m_PendingStepStartsLock)
+            {
+                var stale = m_PendingStepStarts.Where(x => x.Value.InstanceId == InstanceId).Select(x => x.Key).ToList();
+                foreach (var key in stale)
+                    m_PendingStepStarts.Remove(key);
+            }
         }
 
         public void CreateTablesIfNecessary(OdbcConnection connection)
@@ -227,16 +313,14 @@
                 case TaskEventEntry.TaskLogEventType.TaskStart:
                     break;
                 case TaskEventEntry.TaskLogEventType.TaskSuccess:
-                    break;
                 case TaskEventEntry.TaskLogEventType.TaskFailure:
-                    break;
                 case TaskEventEntry.TaskLogEventType.TaskStopped:
-                    break;
                 case TaskEventEntry.TaskLogEventType.TaskAborted:
-                    break;
                 case TaskEventEntry.TaskLogEventType.TaskCritical:
-                    break;
                 case TaskEventEntry.TaskLogEventType.TaskEndedUnknown:
+                    // No row is written for a task end, but any step of that task still waiting
+                    // for its end will not get one, so its remembered start is dropped.
+                    ForgetStepStarts(theEntry.InstanceId);
                     break;
                 case TaskEventEntry.TaskLogEventType.StepStart:
                     FinalQueryToQueue = InsertQueryStringForStepStart(theEntry);
@@ -265,6 +349,8 @@
             // Each builder sizes its array to the number of statements it returns and fills every
             // slot.
             var queries = new (string, string[])[1];
+            // Remember when this step started so its end can carry a duration.
+            RememberStepStart(theEntry);
             string columns = "EVENTCODE, EVENTDATETIME, STEPNUMBER, RUNNINGTASKID, RUNNINGSTEPID";
             // Example: a StepStart for step 4 yields 162,'<timestamp>',4,?,? with InstanceId and
             // StepInstanceId bound to the two placeholders in that order.
@@ -283,14 +369,15 @@
         {
             var queries = new (string, string[])[1];     
             string columns = "EVENTCODE, EVENTDATETIME, STEPNUMBER, DURATION, RESULTCODE, RUNNINGTASKID, RUNNINGSTEPID";
-            // DURATION is always written as 0, and RESULTCODE comes from the end type. For
-            // example, StepEndFail gives EVENTCODE 163 and RESULTCODE 1.
+            // DURATION is the time since the matching step start when RecordStepDurations is on,
+            // and 0 otherwise. RESULTCODE comes from the end type. For example, StepEndFail gives
+            // EVENTCODE 163 and RESULTCODE 1.
             string vals = string.Format(
                 "{0}, '{1}', {2}, {3}, {4}, ?, ?",
                 EntryEventTypeToLegacyValue(theEntry.EventType),
                 DateTimeToString(theEntry.EntryDateTime),
                 theEntry.StepNumber,
-                0,
+                TakeStepDuration(theEntry),
                 EventEntryTypeToLegacyResultValue(theEntry.EventType)
             );
             // Uses the same table and parameter pair as a step start row. Only the columns and
